On the "Else" page and in the settings popup, an inner popup stays up after the player has moved on. Open the treasure code popup, then tap gifts, invites, settings or mail, and the code popup is still showing behind whatever opens. The quit check box likewise survives the music, sound, fan page and close buttons, so a quit question can linger unanswered. Using any other button of the page should put its open popup away, as well as doing that button's usual work. The buttons that open the popups should keep working as now.

Both pages hold one inner popup each. SetElse gives Obj_BtnLine1_3 the treasure code popup through Opens, and SetSetting builds P_CheckBox, hides it with SetActive(false) and gives it to Btn_Quit, again through Opens. From then on the remaining buttons of each page know nothing about the popup. Obj_BtnLine1_1, Obj_BtnLine1_2, Obj_BtnLine2_1 and Obj_BtnLine2_2 are wired only to their own page or component, and Btn_SetMusic, Btn_SetSound, Btn_FBFan and Btn_Close are in the same position in the settings.

So the cause is plain wiring, not faulty logic. The popup's active flag goes up when its opener is tapped, and nothing on the rest of the page brings it down. The popups presumably have close buttons of their own, which cover the player who finishes with the popup first. They don't help the player who ignores it and taps something else on the page, and nothing in the composition of either page prevents that.

Take the Else page. Tapping Obj_BtnLine1_3 makes P_InputCode active. Tapping Obj_BtnLine1_1 next asks for UI_Name.Gift, and under the present wiring the popup's own active flag is still true afterwards. If the Else page is kept and shown again later, the code popup is there on return. With the new wiring the same second tap also carries a UIButtonActivate whose target is the popup and whose state is false, so the flag is false after the tap and the gift page is still requested exactly as before.

The settings give the sharper example. Tap Btn_Quit, and the check box is shown and CheckQuit is called on it. Tap Btn_Close, and today only LeavePage is called on the settings, with the check box's own flag still true. Whether that matters afterwards depends on whether LeavePage hides or destroys the page, which I still have to check. With the new wiring the check box is switched off as part of the same tap, so a kept page comes back without a stale quit question.

The file already has the piece I need: Closes puts a UIButtonActivate with state false on a button and aims it at a target. I only want to apply it to several buttons for one popup, so a short helper, PutsAway, takes the popup first and then the buttons, and loops over them. Closes itself keeps its signature and its result. That matters because the battle scene calls it for its resume, yes and no buttons, and those calls must behave as they do now.

I considered resetting the popup when the page is shown or left, inside P_Else or P_Setting. That would also cover ways out that don't go through the page's own buttons, but it would put the knowledge of this hierarchy into the page classes, while the opening side is wired here. It would also not help with the music and sound switches, since they do not leave the page. Wiring the closing side next to the opening side keeps both halves of the behaviour together.

Including music and sound is a deliberate choice. One could argue that only buttons which leave the page should dismiss the quit question. I prefer the simpler rule that any other button of the page puts the popup away: touching a switch while being asked about quitting amounts to not answering, and a player needn't learn which buttons count. The opener is left out in both places, because an opening and a closing UIButtonActivate on one button would fight over the same target.

Order needs some care. On Btn_Close I attach the closing component before the LeavePage message, so if components receive the tap in the order they were added, the check box is off before the page goes. The page buttons on the Else page already have their own component by the time PutsAway runs, so there the popup is probably hidden after the page request. Switching off a child of a page that has just been hidden is harmless, but it should be confirmed that the tap still reaches the later component in that case. Btn_Quit already relies on two components answering one tap, so the arrangement itself is not new.

I also keep the order in which the children are built. InputCode(go) is currently evaluated as an argument, before Obj_BtnLine1_3 is created, and holding its result in a local one line earlier leaves the popup in the same position among its siblings. In the settings, the fan button and the close button merely gain local names, and each is still created where it was. The summaries of both pages and of the popup should state the new rule, since the current one for the code popup only mentions it being hidden until its button shows it.

A test should open the code popup, tap each of the four other buttons in turn, reopening it between taps, and expect P_InputCode to be inactive each time. The same round belongs in the settings with P_CheckBox and the music, sound, fan and close buttons. It should also check that tapping one of these with the popup already hidden leaves it hidden, that each button still does its own work, and that the openers still show their popups afterwards.

@@ -24,22 +24,30 @@
 
 	/// <summary>
 	/// Line 1: gifts, invites, the treasure code popup; line 2: settings, mail (its third button
-	/// the page hides).
+	/// the page hides). Every button but the code popup's own also puts that popup away.
 	/// </summary>
 	static void SetElse(GameObject go)
 	{
 		P_Else pElse = go.GetComponent<P_Else>();
 		pElse.Obj_BtnLine1_1 = PageButton(go, "Obj_BtnLine1_1", UI_Name.Gift, 0);
 		pElse.Obj_BtnLine1_2 = PageButton(go, "Obj_BtnLine1_2", UI_Name.Invite, 0);
-		pElse.Obj_BtnLine1_3 = Opens(go, "Obj_BtnLine1_3", InputCode(go));
+		GameObject pInputCode = InputCode(go);
+		pElse.Obj_BtnLine1_3 = Opens(go, "Obj_BtnLine1_3", pInputCode);
 		pElse.Obj_BtnLine2_1 = Child(go, "Obj_BtnLine2_1", typeof(Btn_Setting));
 		pElse.Obj_BtnLine2_2 = Child(go, "Obj_BtnLine2_2", typeof(Btn_MailService));
+		// Line 1's third button is left out: it is the one that shows the popup.
+		PutsAway(pInputCode,
+			pElse.Obj_BtnLine1_1,
+			pElse.Obj_BtnLine1_2,
+			pElse.Obj_BtnLine2_1,
+			pElse.Obj_BtnLine2_2);
 		foreach (GameObject pLine in new GameObject[] { pElse.Obj_BtnLine1_1, pElse.Obj_BtnLine1_2, pElse.Obj_BtnLine1_3, pElse.Obj_BtnLine2_1, pElse.Obj_BtnLine2_2 })
 			Label(pLine, "Lb_Src");
 	}
 
 	/// <summary>
-	/// The treasure code popup, hidden inside the Else page until its button shows it.
+	/// The treasure code popup, hidden inside the Else page until its button shows it, and hidden
+	/// again when the player closes it or uses another button of the page.
 	/// </summary>
 	static GameObject InputCode(GameObject pParent)
 	{
@@ -55,18 +63,26 @@
 	}
 
 	/// <summary>
-	/// Music and sound switches, the fan page, quit (through the check box) and close.
+	/// Music and sound switches, the fan page, quit (through the check box) and close. Every
+	/// button but quit also puts the check box away: the question is then not answered.
 	/// </summary>
 	static void SetSetting(GameObject go)
 	{
 		P_Setting pSetting = go.GetComponent<P_Setting>();
 		pSetting.pBtnSetMusic = Child(go, "Btn_SetMusic", typeof(Btn_SetMusic)).GetComponent<Btn_SetMusic>();
 		pSetting.pBtnSetSound = Child(go, "Btn_SetSound", typeof(Btn_SetSound)).GetComponent<Btn_SetSound>();
-		Child(go, "Btn_FBFan", typeof(Btn_FBFan));
+		GameObject pFan = Child(go, "Btn_FBFan", typeof(Btn_FBFan));
 		GameObject pCheck = Host.Build("P_CheckBox", go, SetCheckBox, typeof(P_CheckBox));
 		pCheck.SetActive(false);
 		Calls(Opens(go, "Btn_Quit", pCheck), pCheck, "CheckQuit");
-		Calls(Child(go, "Btn_Close"), go, "LeavePage");
+		GameObject pClose = Child(go, "Btn_Close");
+		// Before LeavePage is attached, so that the check box is off when the page goes.
+		PutsAway(pCheck,
+			pSetting.pBtnSetMusic.gameObject,
+			pSetting.pBtnSetSound.gameObject,
+			pFan,
+			pClose);
+		Calls(pClose, go, "LeavePage");
 	}
 
 	static void SetCheckBox(GameObject go)
@@ -128,6 +144,16 @@
 		return pButton;
 	}
 
+	/// <summary>
+	/// Makes each of these buttons hide the page's inner popup, besides its own work. The button
+	/// that opens the popup must not be among them.
+	/// </summary>
+	static void PutsAway(GameObject pPopup, params GameObject[] listButton)
+	{
+		foreach (GameObject pButton in listButton)
+			Closes(pButton, pPopup);
+	}
+
 	static void Calls(GameObject pButton, GameObject pTarget, string strFunction)
 	{
 		UIButtonMessage pMessage = pButton.AddComponent<UIButtonMessage>();
